In the vehicle maintenance table mapping, every key column and every link to another mapping is written out in full. The primary-key marker is repeated for each of the four id columns. Each link repeats the master-detail marker and gives its column name twice, once per side, although the two always agree. A slip in any of these copies would still look like a normal entry. Please make each entry state only what is particular to it, with the shared rules held in one place. The columns and associations produced, and their order, must stay exactly as they are.

The mapping hands over its columns and its associations through two private iterators. The column iterator begins with four ColumnInfo objects, for Identidade, DataSessaoVeiculo, Dispositivo and EventoManutencao, and each is spelled out over four lines with isPrimaryKey: true at the end. The association iterator yields three AssociationInfo objects over five lines each, and every one ends with isMasterDetail: true.

What differs between the entries is small. A key column differs in its name and its DbType, and a link differs in its column and the mapping it points to. The rest is a rule of this table: all four id columns belong to the composite key, every link is master-detail, and every link uses the same column name on both sides. Today the code applies those rules only through repeated arguments, so a reader has to compare the blocks to check that they hold.

The repetition also leaves room for quiet mistakes. A link block copied and half adapted could carry key: EventoManutencao next to foreignKey: Dispositivo. Both arguments are string constants, so the compiler accepts the pair and nothing in these lines objects. The marker on a key column has a similar weakness: a copy with false in place of true is perfectly valid code, and it silently takes that column out of the key.

I want two small private builders, one per kind of entry. ColunaChave takes a name and a type and always marks the column as primary key. Vinculo takes a column and a target mapping, uses the column for both key and foreignKey, and always sets the master-detail marker. The iterators then read as a short table: four key columns with their types, and three links with their targets. The mismatched link from the previous paragraph can no longer be written through Vinculo, because there is only one column to pass.

The obvious alternative is to go further and keep one list of key columns, each with an optional target mapping, and to derive both sequences from it. That would name each linked column once in total. But the row id has no link, so it would need an empty slot and the association side would need a test to skip it. It also takes a small holder type and a static array for only four entries. The two sequences answer different questions, and the existing comments explain each one where it is produced, so I prefer to keep them apart and remove only the repetition inside each.

Taking Dispositivo as an example column, the present lines give a ColumnInfo with name Dispositivo, type DbType.Int32 and isPrimaryKey true. The new line, ColunaChave(Dispositivo, DbType.Int32), reaches the same constructor with the same three named arguments. For a link, EventoManutencao today gives key EventoManutencao, foreignModel typeof(EventoManutencaoTableMapping), foreignKey EventoManutencao and isMasterDetail true. Vinculo(EventoManutencao, typeof(EventoManutencaoTableMapping)) passes those same four values.

Order deserves care, because the base mapping may well rely on it when it builds keys or statements. The key columns stay in the sequence row id, session, device, event, ahead of the coordinates and the measured value. The associations stay in the sequence session, device, event. Both iterators still use yield return, so the objects are created only when the sequence is enumerated, as now, and a fresh object is made for each entry on every enumeration. Nothing is stored between enumerations.

The differing types must survive as well. The row id and session are Int64 while the device and event are Int32, and the comment above them says these must match the linked columns elsewhere. For that reason ColunaChave takes the type as an argument and has no default: a default would hide exactly the detail that comment warns about. Likewise the session and device links remain two associations to SessaoVeiculoTableMapping and are not folded into one, so the comment that explains this choice stays true.

Both builders are private and static, which lets the static iterators call them and leaves the public surface alone. The container registers this mapping as a type argument of a singleton provider, together with ManutencaoVeiculo, and that registration needs no change. If this table ever gains a link whose column has another name on the far side, Vinculo would not fit it and that entry should build its AssociationInfo directly; bending the builder for one case would give up the guarantee it exists for. The header comment gains a sentence on what the builders supply, so that someone adding a column knows where the shared rules live.

A test should pin the result and not the builders. It should construct the mapping and check that the first four columns are Identidade, DataSessaoVeiculo, Dispositivo and EventoManutencao with types Int64, Int64, Int32 and Int32, all marked as primary key. It should then check three associations in order, each with equal key and foreignKey, the expected target mapping and the master-detail marker set. How the base class exposes those sequences still has to be checked before writing it. The same assertions should hold against the present code too, which makes them a fair guard for a rewrite meant to leave the outcome untouched.

@@ -4,7 +4,8 @@
  * name and two deferred sequences produced by the private iterators. Four id columns are each
  * marked as primary key, forming a composite key of row id, session, device and maintenance event.
  * The session and device columns point to the vehicle session mapping, and the maintenance event
- * column points to the maintenance event mapping.
+ * column points to the maintenance event mapping. Each entry states only what is particular to it;
+ * the private builders ColunaChave and Vinculo supply the settings all keys or all links share.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +36,25 @@
         {
         }
 
+        /// <summary>
+        /// Builds a column that is part of the composite primary key.
+        /// </summary>
+        private static ColumnInfo ColunaChave(String nome, DbType tipo)
+        {
+            return new ColumnInfo(
+                name: nome,
+                type: tipo,
+                isPrimaryKey: true);
+        }
+
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
             // Row id and session are Int64 while device and event are Int32; these types must
             // match the linked columns in the session and event mappings.
-            yield return new ColumnInfo(
-                name: Identidade,
-                type: DbType.Int64,
-                isPrimaryKey: true);
-
-            yield return new ColumnInfo(
-                name: DataSessaoVeiculo,
-                type: DbType.Int64,
-                isPrimaryKey: true);
-
-            yield return new ColumnInfo(
-                name: Dispositivo,
-                type: DbType.Int32,
-                isPrimaryKey: true);
-
-            yield return new ColumnInfo(
-                name: EventoManutencao,
-                type: DbType.Int32,
-                isPrimaryKey: true);
+            yield return ColunaChave(Identidade, DbType.Int64);
+            yield return ColunaChave(DataSessaoVeiculo, DbType.Int64);
+            yield return ColunaChave(Dispositivo, DbType.Int32);
+            yield return ColunaChave(EventoManutencao, DbType.Int32);
 
             // Coordinates are stored as Double and the measured value as Single, the same layout
             // the alarm mapping uses.
@@ -66,29 +63,28 @@
             yield return new ColumnInfo(Valor, DbType.Single);
         }
 
+        /// <summary>
+        /// Builds a master-detail link whose column has the same name in both mappings.
+        /// </summary>
+        private static AssociationInfo Vinculo(String coluna, Type modelo)
+        {
+            return new AssociationInfo(
+                key: coluna,
+                foreignModel: modelo,
+                foreignKey: coluna,
+                isMasterDetail: true);
+        }
+
         private static IEnumerable<AssociationInfo> AssociationIterator()
         {
             // Two associations target the same session mapping, one per key column, rather than
             // one association over both columns.
-            yield return new AssociationInfo(
-                key: DataSessaoVeiculo,
-                foreignModel: typeof(SessaoVeiculoTableMapping),
-                foreignKey: DataSessaoVeiculo,
-                isMasterDetail: true);
-            
-            yield return new AssociationInfo(
-                key: Dispositivo,
-                foreignModel: typeof(SessaoVeiculoTableMapping),
-                foreignKey: Dispositivo,
-                isMasterDetail: true);
+            yield return Vinculo(DataSessaoVeiculo, typeof(SessaoVeiculoTableMapping));
+            yield return Vinculo(Dispositivo, typeof(SessaoVeiculoTableMapping));
             
             // Links the maintenance event column to the maintenance event mapping, using the same
             // column name on both sides.
-            yield return new AssociationInfo(
-                key: EventoManutencao,
-                foreignModel: typeof(EventoManutencaoTableMapping),
-                foreignKey: EventoManutencao,
-                isMasterDetail: true);
+            yield return Vinculo(EventoManutencao, typeof(EventoManutencaoTableMapping));
         }
     }
 }
